Superelevation import silently drops cross-slope points from secondary lanes. The CSV rows come only from the first lane that has a cross-slope band. When another checked lane has a point at a station that band lacks, that point is thrown away without notice, so its slope change never reaches the Civil 3D alignment.

Every checked lane's stations should end up in the imported data. A station missing from the first band should get its own row, placed in station order among the existing rows, with the same begin, end and manual rules as the other rows.

Right now `Execute` takes the first lane of `hat_verallg_Spur` that has a `hat_Querneigungsband` and builds one `SuperElevationCSV` row per `QN_Punkt` in that band. Each row's `Station` is the point's station converted to `Station` and turned into text. After that, each checked child node looks up its own lane by `Spurnummer`. For every point in that lane it runs `superElevationCSVs.First(r => r.Station == i.ToString())` and writes the slope into the column named by `Style`. When no row has that station text, `First` throws, the empty `catch` swallows it, and the point disappears. Lanes often break their slopes at different places, so this loss is real, and the comment above `querbands` openly says other lanes "can only fill in values at these stations".

I want a lane point with no matching row to get a new row. That row must be built exactly like the band rows: the same Begin/End/Manual decision and the same station text, otherwise later lookups would not find it. So I move the row construction into a private static helper, `CreateRow(Alignment, double)`, which both loops call. The station is passed as a double because the current code compares it with `alignment.StartingStation` and hands it to `Math.Round`, so it is probably a double. The helper keeps the exact start match and the end match on stations rounded to whole units, the empty region for start and end rows, region "1" for the rest, and "0.00" smoothing.

Order matters for a superelevation file, so a new row cannot just go at the end. Rows hold only station text, and I do not want to add a property to `SuperElevationCSV`, because CsvHelper would then write an extra column. Instead I keep a `Dictionary<string, double>` called `stationValues`, which maps each row's station text to its numeric station. A new row is inserted before the first row whose numeric station is larger, found with `FindIndex`, or appended when there is none. I chose insertion over sorting the whole list before writing because, when no lane adds anything, the rows keep exactly the order the band gives today.

One trap: the current code finds the row first and resolves the property second. If `Style` names no property, the row would be created and then the `SetValue` call would fail, leaving an empty row behind. So the property is now looked up first with `typeof(SuperElevationCSV).GetProperty(exSpur.Style)`, and a null result skips the point with `continue` before any row exists. A null `Style` still throws inside the inner `try` and skips the point, as it does now. `typeof` matches the old `GetType()` because every row is a plain `new SuperElevationCSV()`.

Take an alignment from 0 to 100 whose first band has points at 0, 50 and 100, while a checked lane 2 has points at 0, 25 and 100. Today the CSV has three rows (Begin Alignment at 0, Manual station at 50, End Alignment at 100), and lane 2's slope at 25 is lost. With the change there are four rows: 0, 25, 50, 100. The row at 25 is "Manual station" in region 1 and holds only lane 2's column, say "-2.50%" for a `Querneigung` of -2.5. Its other lane columns stay empty, as columns do today for lanes without a point at a station. If both bands already share all stations, the output does not change.

There is an edge case at the end. A lane station that differs in text from the band's end station but rounds to the same whole unit, such as 99.7 against an ending station of 100.2, gets a second "End Alignment" row. That follows the existing end rule rather than inventing a new one. If Civil 3D rejects such a file, the surrounding `catch` around `ImportSuperelevationDataFromFile` still deletes the temporary file and moves to the next node, as now. Duplicate points within one band keep overwriting the same dictionary entry with the same value, so they are harmless.

Nothing outside this class changes. `CreateCivilObjects` still calls `Execute(ta, Model, LinkAlignments)` with the same signature. Three comments have to be corrected: the file header saying the rows come only from the first band, the comment above `querbands`, and the comment saying station text is produced "here and in the lane loop", which now lives in the helper.

A test should build a model whose second lane has a station missing from the first band. It should check that the row appears between its neighbours with region "1", "Manual station" and only that lane's column set. It should also check that a `Style` naming no property adds no row, and that identical bands produce the same rows as before.

@@ -4,7 +4,8 @@
  * node's OkstraType. Nodes whose alignment is not in AddedAlignments are skipped, so alignments
  * must be added before this runs. The rows come from the first lane that has a cross-slope band.
  * Each checked child node then writes its own lane's slopes into the CSV column named by its
- * Style. The file goes to a temporary path and is deleted after the import.
+ * Style; a lane station that band lacks gets its own row, inserted in station order. The file
+ * goes to a temporary path and is deleted after the import.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CsvHelper;
@@ -52,46 +53,18 @@
                     //Supereleveation just for normal alignments
                     if (alignment.AlignmentType != AlignmentType.CantAlignment && alignment.AlignmentType != AlignmentType.PressurePipeAlignment)
                     {
-                        // The stations of this band set the CSV rows, so other lanes can only fill
-                        // in values at these stations; First requires at least one lane with a
-                        // band.
+                        // The stations of this band set the first CSV rows; stations that only
+                        // other lanes have are inserted in the lane loop below. First requires at
+                        // least one lane with a band.
                         var querbands = stcAlignment.hat_Deckenbuch.hat_verallg_Spur.First(s => s.hat_Querneigungsband != null).hat_Querneigungsband;
+                        // Numeric station of each row, keyed by the row's station text, so new
+                        // rows can be placed in station order.
+                        Dictionary<string, double> stationValues = new Dictionary<string, double>();
 
                         foreach (QN_Punkt oklabiPoint in querbands.hat_QN_Punkt)
                         {
-                            SuperElevationCSV superElevationCSV = new SuperElevationCSV();
-                            // The start row needs an exact station match, while the end compares
-                            // stations rounded to whole units: an ending station of 1234.56 and a
-                            // point at 1234.7 both round to 1235, so that row is marked End
-                            // Alignment. Start and end rows get no region; all other rows go in
-                            // region 1.
-                            if (alignment.StartingStation == oklabiPoint.Station)
-                            {
-                                superElevationCSV.SuperelevationRegion = "";
-                                // The station is converted to Station and turned into text the
-                                // same way here and in the lane loop below, because rows are
-                                // matched by this text.
-                                Station i = oklabiPoint.Station;
-                                superElevationCSV.Station = i.ToString();
-                                superElevationCSV.Description = "Begin Alignment";
-                                superElevationCSV.SmoothingCurveLength = "0.00";
-                            }
-                            else if (Math.Round(alignment.EndingStation) == Math.Round(oklabiPoint.Station))
-                            {
-                                superElevationCSV.SuperelevationRegion = "";
-                                Station i = oklabiPoint.Station;
-                                superElevationCSV.Station = i.ToString();
-                                superElevationCSV.Description = "End Alignment";
-                                superElevationCSV.SmoothingCurveLength = "0.00";
-                            }
-                            else
-                            {
-                                superElevationCSV.SuperelevationRegion = 1.ToString();
-                                Station i = oklabiPoint.Station;
-                                superElevationCSV.Station = i.ToString();
-                                superElevationCSV.Description = "Manual station";
-                                superElevationCSV.SmoothingCurveLength = "0.00";
-                            }
+                            SuperElevationCSV superElevationCSV = CreateRow(alignment, oklabiPoint.Station);
+                            stationValues[superElevationCSV.Station] = oklabiPoint.Station;
                             superElevationCSVs.Add(superElevationCSV);
                         }
                         foreach (var exSpur in exAL.ChildObjects)//exSpur = exhisitng Spure
@@ -109,16 +82,31 @@
                                     {
                                         try
                                         {
+                                            // A Style that names no property skips the point
+                                            // before any row is made.
+                                            var property = typeof(SuperElevationCSV).GetProperty(exSpur.Style);
+                                            if (property == null)
+                                                continue;
                                             Station i = qUpBand.Station;
-                                            // A lane point whose station has no row, or a Style
-                                            // that names no property, throws here, and only that
-                                            // point is skipped.
-                                            var superElevation = superElevationCSVs.First(r => r.Station == i.ToString());
+                                            var superElevation = superElevationCSVs.FirstOrDefault(r => r.Station == i.ToString());
+                                            if (superElevation == null)
+                                            {
+                                                // A station the first band lacks gets its own row,
+                                                // placed before the first row with a larger
+                                                // station so the rows stay in station order.
+                                                superElevation = CreateRow(alignment, qUpBand.Station);
+                                                stationValues[superElevation.Station] = qUpBand.Station;
+                                                int index = superElevationCSVs.FindIndex(r => stationValues[r.Station] > qUpBand.Station);
+                                                if (index < 0)
+                                                    superElevationCSVs.Add(superElevation);
+                                                else
+                                                    superElevationCSVs.Insert(index, superElevation);
+                                            }
                                             // The slope is divided by 100 and printed as an
                                             // invariant percent with the space removed: 2.5
                                             // becomes 0.025, then "2.50 %", then "2.50%"; -3 gives
                                             // "-3.00%".
-                                            superElevation.GetType().GetProperty(exSpur.Style).SetValue(superElevation, (qUpBand.Querneigung / 100).ToString("p", CultureInfo.InvariantCulture).Replace(" ", ""));
+                                            property.SetValue(superElevation, (qUpBand.Querneigung / 100).ToString("p", CultureInfo.InvariantCulture).Replace(" ", ""));
                                         }
                                         catch { }
                                     }
@@ -147,6 +135,39 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// builds one CSV row for a station of the given alignment
+        /// </summary>
+        private static SuperElevationCSV CreateRow(Alignment alignment, double station)
+        {
+            SuperElevationCSV superElevationCSV = new SuperElevationCSV();
+            // The station is converted to Station and turned into text only here, because rows
+            // are matched by this text.
+            Station i = station;
+            superElevationCSV.Station = i.ToString();
+            superElevationCSV.SmoothingCurveLength = "0.00";
+            // The start row needs an exact station match, while the end compares stations
+            // rounded to whole units: an ending station of 1234.56 and a point at 1234.7 both
+            // round to 1235, so that row is marked End Alignment. Start and end rows get no
+            // region; all other rows go in region 1.
+            if (alignment.StartingStation == station)
+            {
+                superElevationCSV.SuperelevationRegion = "";
+                superElevationCSV.Description = "Begin Alignment";
+            }
+            else if (Math.Round(alignment.EndingStation) == Math.Round(station))
+            {
+                superElevationCSV.SuperelevationRegion = "";
+                superElevationCSV.Description = "End Alignment";
+            }
+            else
+            {
+                superElevationCSV.SuperelevationRegion = 1.ToString();
+                superElevationCSV.Description = "Manual station";
+            }
+            return superElevationCSV;
+        }
     }
 
 }
